Saving the proxy or options settings is not safe against a failed write. The settings file is truncated as soon as saving starts. If serialising or writing then fails, the file is left empty or half written. Every later read of that setting then throws, including the check the online mode makes on the force-update option. The in-memory copy is also switched to the new value before the write, so the running process reports a save that never reached disk. Saving should either fully replace the file or leave the previous file and value untouched.

Both save methods follow the same pattern. They store the incoming object in the static cache first. Then they create the folder, open a StreamWriter directly on the real settings file, serialise, and close. The StreamWriter constructor creates or truncates the target immediately, so from that moment the old content is gone. Anything that goes wrong afterwards leaves a damaged file behind: a serialisation error, a full disk, or the process being killed. The writer is also not closed on the exception path, so the handle stays open until finalisation.

The getters only read the file when the cache is null. A damaged file therefore shows up in the next process, not the current one. There, the Deserialize call throws on every access, because a failed read leaves the cache null and the existing comment says the next access tries the file again. The online mode reads OptionsSetting and its ForceUpdate flag at start-up, so a half-written options file would likely break that start-up path until someone deletes the file by hand.

The second half of the problem is the order of operations in the current process. The comment above the assignment already admits it: the cache is set before the file is written, so a failed save still makes the getter return the new setting. The caller sees an exception, but the application carries on as though the change took effect. After a restart the change then silently disappears.

The fix I want is to write to a temporary file next to the real one and swap it into place only after serialisation has completed and the writer is closed. The cache is assigned only after that swap succeeds. Placing the temporary file in the same folder, as the target name plus ".tmp", keeps it on the same volume, which File.Replace requires. If the target already exists I use File.Replace with a null backup name. Otherwise I use File.Move, because Replace throws when the destination is missing. That case is the very first save.

I considered keeping the two methods as they are and just moving the cache assignment below the Close call. That fixes the in-process inconsistency but not the truncated file, which is the more damaging half. I also considered wrapping the existing writer in a try/finally with a rollback that rewrites the old content. That needs the old content in memory, which is exactly what a failed earlier load would not have. A write-then-swap avoids both problems.

Since the proxy and options code paths are line-for-line the same apart from the type and file name, I move the file work into two private static generic helpers. WriteSetting<T> does the directory creation, temporary write and swap. ReadSetting<T> does the existence check and deserialisation. Keeping two copies of the new, longer write logic would invite them to drift. The helpers build the XmlSerializer from typeof(T). With T inferred from the ProxySetting and OptionsSetting parameters, that is the same serializer type as today, so the XML on disk is byte-for-byte what the current code produces. The writer is still a plain StreamWriter on a path, with the same default encoding. No saved file or reader elsewhere is affected.

The temporary file must not be left lying around. The helper deletes it in a finally block if it still exists. After a successful Replace or Move it no longer exists, so nothing happens. After a failure it is cleaned up and the real file keeps its previous content. A leftover .tmp from a process killed mid-write is harmless, because the next save opens it with StreamWriter, which overwrites it.

The read side keeps its current behaviour exactly. If the file does not exist, ReadSetting returns null, the cache stays null, and the getter returns null as today. If the file exists but cannot be parsed, the exception propagates out of the getter and the cache remains null. The next access tries again, so I move that comment to sit above the new call. The FileStream is still opened read-only and closed in a finally. The public members keep their names and signatures: SaveProxySetting, SaveOptionsSetting, ProxySetting and OptionsSetting. The online mode's null check and its ForceUpdate reads still compile and get the same values.

What a caller notices is limited to the failure case. A save that throws now leaves the getter returning the previous value, or reading the previous file if nothing was cached yet. Today the getter returns the new, unsaved value. A successful save behaves as before: it returns true, the getter returns the same instance that was passed in, and passing null still returns false without touching anything. I update the comment on the static cache fields to say the cache is filled by the first read or the first successful save, since a failed save no longer fills it.

As an example, take a first save of a ProxySetting with Address "10.0.0.1" and Port "8080" when no file exists yet. Today the cache holds the object, the directory is created, the file is written and closed, and the method returns true. With the new code the directory is created, the XML goes to the ".tmp" file, File.Move renames it to the real name, and the cache holds the object. The method still returns true and the file content is identical.

Now take a second save of a setting with Port "3128" when serialisation or the write throws partway through. Today the cache already holds the Port "3128" object, the real file is truncated or partial, and the exception escapes. The getter returns Port "3128" for the rest of the process, and the next process start throws from Deserialize. With the new code only the ".tmp" file is damaged and then deleted. The real file still contains Port "8080", and the cache still holds the earlier object. The same exception escapes to the caller.

A test should pin down several things. A first save with no existing file creates the file and leaves no ".tmp" next to it. A second save replaces the content. Both getters return null when no file exists. A save whose serialisation fails leaves the previous file readable and the getter returning the previous value. That last case can probably be provoked by passing a subclass of ProxySetting, which the typeof(T) serializer rejects with an InvalidOperationException just as it does today. Because the cache is static, tests will need to run in a fresh process or reset state between cases, which is a limitation of the existing design that I am not changing here.

@@ -29,11 +29,75 @@
     {
         #region Private Vars
         /// <summary>
-        /// Static, so every instance shares one cache. It is filled by the first read or save and
-        /// never cleared.
+        /// Static, so every instance shares one cache. It is filled by the first read or the first
+        /// successful save and never cleared. A save that throws leaves it unchanged.
         /// </summary>
         private static ProxySetting _proxySetting;
         private static OptionsSetting _optionsSetting;
+        #endregion
+
+        #region File Storage
+        /// <summary>
+        /// Writes the setting to a temporary file next to the target and only then swaps it into
+        /// place, so a failure while writing leaves the previous file untouched.
+        /// </summary>
+        private static void WriteSetting<T>(string fileName, T setting)
+        {
+            XmlSerializer xmlSer = new XmlSerializer(typeof(T));
+            // Creates any missing folders on the path and does nothing if they exist. The
+            // StreamWriter would throw without them.
+            Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+            // Same folder as the target, so File.Replace and File.Move stay on one volume.
+            string tempFileName = fileName + ".tmp";
+            try
+            {
+                TextWriter textWriter = new StreamWriter(tempFileName);
+                try
+                {
+                    xmlSer.Serialize(textWriter, setting);
+                }
+                finally
+                {
+                    textWriter.Close();
+                }
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempFileName, fileName, null);
+                }
+                else
+                {
+                    File.Move(tempFileName, fileName);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the file does not exist. Throws if the file cannot be read or parsed.
+        /// </summary>
+        private static T ReadSetting<T>(string fileName) where T : class
+        {
+            if (!File.Exists(fileName))
+            {
+                return null;
+            }
+            XmlSerializer xmlSer = new XmlSerializer(typeof(T));
+            FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
+            try
+            {
+                return (T)xmlSer.Deserialize(fs);
+            }
+            finally
+            {
+                fs.Close();
+            }
+        }
         #endregion
 
         #region Proxy Settings
@@ -42,18 +106,11 @@
             bool result = false;
             if (setting != null)
             {
-                // The cache is set before the file is written. If writing throws, this process
-                // still returns the new setting.
+                // Replaces any existing file only once the new one is fully written. The cache is
+                // set after that, so a save that throws leaves both the file and the cache as
+                // they were.
+                WriteSetting(BusinessLogic.p_ProxySettingFileName, setting);
                 _proxySetting = setting;
-                //now save to XML
-                XmlSerializer xmlSer = new XmlSerializer(typeof(ProxySetting));
-                // Creates any missing folders on the path and does nothing if they exist. The
-                // StreamWriter would throw without them.
-                Directory.CreateDirectory(Path.GetDirectoryName(BusinessLogic.p_ProxySettingFileName));
-                // Overwrites any existing file.
-                TextWriter textWriter = new StreamWriter(BusinessLogic.p_ProxySettingFileName);
-                xmlSer.Serialize(textWriter, _proxySetting);
-                textWriter.Close();
                 result = true;
             }
             return result;
@@ -65,21 +122,11 @@
             {
                 // The file is read only once per process, so later edits to it are not seen.
                 // Returns null when nothing is cached and no file exists.
-                if (_proxySetting == null && File.Exists(BusinessLogic.p_ProxySettingFileName))
+                if (_proxySetting == null)
                 {
-                    FileStream fs = null;
-                    XmlSerializer xmlSer = new XmlSerializer(typeof(ProxySetting));
-                    fs = new FileStream(BusinessLogic.p_ProxySettingFileName, FileMode.Open, FileAccess.Read);
-                    try
-                    {
-                        // If this throws, the cache stays null and the next access tries the file
-                        // again.
-                        _proxySetting = (ProxySetting)xmlSer.Deserialize(fs);
-                    }
-                    finally
-                    {
-                        fs.Close();
-                    }
+                    // If reading throws, the cache stays null and the next access tries the file
+                    // again.
+                    _proxySetting = ReadSetting<ProxySetting>(BusinessLogic.p_ProxySettingFileName);
                 }
                 return _proxySetting;
             }
@@ -93,13 +140,8 @@
             if (setting != null)
             {
                 // Same rules as SaveProxySetting.
+                WriteSetting(BusinessLogic.p_OptionsSettingFileName, setting);
                 _optionsSetting = setting;
-                //now save to XML
-                XmlSerializer xmlSer = new XmlSerializer(typeof(OptionsSetting));
-                Directory.CreateDirectory(Path.GetDirectoryName(BusinessLogic.p_OptionsSettingFileName));
-                TextWriter textWriter = new StreamWriter(BusinessLogic.p_OptionsSettingFileName);
-                xmlSer.Serialize(textWriter, _optionsSetting);
-                textWriter.Close();
                 result = true;
             }
             return result;
@@ -109,19 +151,9 @@
         {
             get
             {
-                if (_optionsSetting == null && File.Exists(BusinessLogic.p_OptionsSettingFileName))
+                if (_optionsSetting == null)
                 {
-                    FileStream fs = null;
-                    XmlSerializer xmlSer = new XmlSerializer(typeof(OptionsSetting));
-                    fs = new FileStream(BusinessLogic.p_OptionsSettingFileName, FileMode.Open, FileAccess.Read);
-                    try
-                    {
-                        _optionsSetting = (OptionsSetting)xmlSer.Deserialize(fs);
-                    }
-                    finally
-                    {
-                        fs.Close();
-                    }
+                    _optionsSetting = ReadSetting<OptionsSetting>(BusinessLogic.p_OptionsSettingFileName);
                 }
                 return _optionsSetting;
             }
